The export steps on the validations page report an analytics event before writing the file. For users, vendors, cost codes and both segment types, the project-or-company choice is written out by hand, once in the warning export and once in the error export. That is ten copies of the same four-line ternary on IsProjectLevel. Adding a level-aware import type means copying it again, and a slip in one copy would quietly report the wrong level. I want the level choice made in one place. Events, counts and exported files must stay exactly as they are today.

Both export methods switch on NavigationParam.ImportType. Each case has the same shape: report an analytics event with the record count, then call ExportHelper.ExportAsync with the records cast to the concrete model type and a suggested file name. For users, vendors and cost codes, and for flat and tiered segments, the event depends on the level. Each of those cases calls _ReportAnalytic with NavigationParam.IsProjectLevel followed by a question mark, the project event, a colon, the company event, and then the count. The warning export does this five times and the error export does it five more.

The duplication is the whole problem. No behaviour is wrong today. But the level decision, which is a rule of this page, lives in ten copies with nothing tying them together. The pairs are easy to mix up when read quickly. For example, PROJECT_USER_WARNINGS_EXPORT sits next to COMPANY_USER_WARNINGS_EXPORT, and the segment names differ between the two methods: FLAT_SEGMENT_WARNING in one and CUSTOM_SEGMENTS_FLAT_ERROR in the other. A swapped or mistyped pair in one copy would compile and go unnoticed. The only symptom would be analytics counting company exports as project exports.

My plan is a small instance method next to _ReportAnalytic. It takes the project event, the company event and the count. It picks between the two events using NavigationParam.IsProjectLevel and passes the result to the existing _ReportAnalytic. Each level-aware case then names its two events and the count on two lines instead of four. The ternary is written once.

It has to be an instance method, not another static one, because it reads NavigationParam. _ReportAnalytic itself stays static and unchanged. The single-event cases keep calling it directly: locations, schedule, submittals, contacts and punch. Those types have one event, and forcing them through a two-event overload would mean passing the same constant twice, which reads worse than today.

The code suggests two other options. The first is a helper that returns the chosen event string, which each case then hands to _ReportAnalytic. That keeps the nested call shape in every case, and it buys nothing over a method that reports directly. The second goes further and folds the typed ExportHelper.ExportAsync calls into one generic wrapper. I am not doing that here. Those calls depend on the concrete model type at compile time. A wrapper would have to repeat whatever constraints ExportHelper.ExportAsync puts on its type parameter, and I would still need to check those constraints first. The file names also differ between the two methods: FlatSegments for warnings but CustomSegmentsFlat for errors. So a shared table of per-type data would have to carry exceptions. The analytics choice is the one piece that is truly identical everywhere, so that is the part I extract.

Nothing observable changes. Take a project-level users import whose warning export has three records. Today the ternary yields PROJECT_USER_WARNINGS_EXPORT and _ReportAnalytic sends it with a count of 3. Under the new lines the helper sees IsProjectLevel true, picks the first argument, and sends the same event with the same count. Now take a company-level vendors import with two error records. Today the result is COMPANY_VENDOR_ERRORS_EXPORT with 2. Afterwards the helper sees IsProjectLevel false, picks the second argument, and reports the same pair.

Evaluation order shifts slightly. Previously IsProjectLevel was read before the count. Now the event constants and importsWithWarnings.Count or importsWithErrors.Count are evaluated as arguments, and IsProjectLevel is read inside the helper. None of these has side effects, so the order makes no difference. The export call after each report is untouched and still runs after the event has been fired, not awaited.

Null safety is unchanged. Each switch already dereferences NavigationParam to read ImportType before any case runs, so the helper reading NavigationParam.IsProjectLevel cannot fail where the old inline ternary would not also have failed. The filters that build importsWithWarnings and importsWithErrors are outside the changed regions and stay as they are.

The comment above the warning switch says that user, vendor, cost code and segment imports pick a project or company event from IsProjectLevel, and that the other types have a single event. That is still broadly true, but it should now say these cases pass both events and let the level decide. The error switch has no such comment even though it follows the same rule, so I am adding a matching one there. The new helper gets a short summary in the style of the one on _ReportAnalytic.

The level-aware cases are spread across three stretches of the file. In the warning export they are the first five cases, one after another. In the error export, users, vendors and cost codes come first, then five single-event cases, and the two segment cases come last. So besides the helper itself, the cases change in the warning switch block, the opening of the error switch, and its tail. Every one of the ten call sites must be converted. If one is left inline it would still work, but it would undercut the point of the change.

A test should pin the level choice for one type in each method. The view model is already resolved in directory import tests through an application container with a NavigationParameter. If AnalyticsClient.Current can be substituted there, which is probably the case, a test can run the export step for a users import with IsProjectLevel true and false. It would assert that the project event and the company event arrive respectively, each with the filtered record count. Repeating that for a segment type in the error export would cover the other switch.

A case for a single-event type such as schedule should also confirm it still reports SCHEDULE_WARNINGS_EXPORT or SCHEDULE_ERRORS_EXPORT regardless of level. That guards against someone later routing those types through the level helper by mistake.

@@ -426,43 +426,33 @@
 
             var exportType = Resources.Warnings;
 
-            // User, vendor, cost code and segment imports pick a project or company event from
-            // IsProjectLevel; the other types have a single event.
+            // User, vendor, cost code and segment imports pass both their project and company
+            // events and let IsProjectLevel decide; the other types have a single event.
             switch (NavigationParam.ImportType)
             {
                 case Models.ImportType.Users:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_USER_WARNINGS_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_USER_WARNINGS_EXPORT,
-                        importsWithWarnings.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_USER_WARNINGS_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_USER_WARNINGS_EXPORT, importsWithWarnings.Count);
                     await ExportHelper.ExportAsync(importsWithWarnings.Cast<ImportUserModel>().ToList(), _SuggestedFileName(Resources.Users, exportType), ErrorType.Warning);
                     break;
                 case Models.ImportType.Vendors:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_WARNINGS_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_WARNINGS_EXPORT,
-                        importsWithWarnings.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_WARNINGS_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_WARNINGS_EXPORT, importsWithWarnings.Count);
                     await ExportHelper.ExportAsync(importsWithWarnings.Cast<ImportVendorModel>().ToList(), _SuggestedFileName(Resources.Vendors, exportType), ErrorType.Warning);
                     break;
                 case Models.ImportType.CostCodes:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_WARNINGS_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_WARNINGS_EXPORT,
-                        importsWithWarnings.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_WARNINGS_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_WARNINGS_EXPORT, importsWithWarnings.Count);
                     await ExportHelper.ExportAsync(importsWithWarnings.Cast<ImportCostCodeModel>().ToList(), _SuggestedFileName(Resources.CostCodes, exportType), ErrorType.Warning);
                     break;
                 case Models.ImportType.CustomSegmentsFlat:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_FLAT_SEGMENT_WARNING_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_FLAT_SEGMENT_WARNING_EXPORT,
-                        importsWithWarnings.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_FLAT_SEGMENT_WARNING_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_FLAT_SEGMENT_WARNING_EXPORT, importsWithWarnings.Count);
                     await ExportHelper.ExportAsync(importsWithWarnings.Cast<ImportSegmentItemFlatModel>().ToList(), _SuggestedFileName(Resources.FlatSegments, exportType), ErrorType.Warning);
                     break;
                 case Models.ImportType.CustomSegmentsTiered:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_TIERED_SEGMENT_WARNING_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_TIERED_SEGMENT_WARNING_EXPORT,
-                        importsWithWarnings.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_TIERED_SEGMENT_WARNING_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_TIERED_SEGMENT_WARNING_EXPORT, importsWithWarnings.Count);
                     await ExportHelper.ExportAsync(importsWithWarnings.Cast<ImportSegmentItemTieredModel>().ToList(), _SuggestedFileName(Resources.TieredSegments, exportType), ErrorType.Warning);
                     break;
                 case Models.ImportType.Locations:
@@ -505,27 +495,23 @@
 
             var exportType = Resources.Errors;
 
+            // As in the warning export, level-aware types pass both events and let
+            // IsProjectLevel decide; the other types have a single event.
             switch (NavigationParam.ImportType)
             {
                 case Models.ImportType.Users:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_USER_ERRORS_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_USER_ERRORS_EXPORT,
-                        importsWithErrors.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_USER_ERRORS_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_USER_ERRORS_EXPORT, importsWithErrors.Count);
                     await ExportHelper.ExportAsync(importsWithErrors.Cast<ImportUserModel>().ToList(), _SuggestedFileName(Resources.Users, exportType), ErrorType.Error | ErrorType.Warning);
                     break;
                 case Models.ImportType.Vendors:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_ERRORS_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_ERRORS_EXPORT,
-                        importsWithErrors.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_ERRORS_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_ERRORS_EXPORT, importsWithErrors.Count);
                     await ExportHelper.ExportAsync(importsWithErrors.Cast<ImportVendorModel>().ToList(), _SuggestedFileName(Resources.Vendors, exportType), ErrorType.Error | ErrorType.Warning);
                     break;
                 case Models.ImportType.CostCodes:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_ERRORS_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_ERRORS_EXPORT,
-                        importsWithErrors.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_ERRORS_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_ERRORS_EXPORT, importsWithErrors.Count);
                     await ExportHelper.ExportAsync(importsWithErrors.Cast<ImportCostCodeModel>().ToList(), _SuggestedFileName(Resources.CostCodes, exportType), ErrorType.Error | ErrorType.Warning);
                     break;
                 case Models.ImportType.Locations:
@@ -554,17 +540,13 @@
                     await ExportHelper.ExportAsync(importsWithErrors.Cast<ImportPunchModel>().ToList(), _SuggestedFileName(Resources.Punch, exportType), ErrorType.Error | ErrorType.Warning);
                     break;
                 case Models.ImportType.CustomSegmentsFlat:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_SEGMENTS_FLAT_ERROR_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_SEGMENTS_FLAT_ERROR_EXPORT,
-                        importsWithErrors.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_SEGMENTS_FLAT_ERROR_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_SEGMENTS_FLAT_ERROR_EXPORT, importsWithErrors.Count);
                     await ExportHelper.ExportAsync(importsWithErrors.Cast<ImportSegmentItemFlatModel>().ToList(), _SuggestedFileName(Resources.CustomSegmentsFlat, exportType), ErrorType.Error | ErrorType.Warning);
                     break;
                 case Models.ImportType.CustomSegmentsTiered:
-                    _ReportAnalytic(NavigationParam.IsProjectLevel
-                        ? AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_SEGMENTS_TIERED_ERROR_EXPORT
-                        : AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_SEGMENTS_TIERED_ERROR_EXPORT,
-                        importsWithErrors.Count);
+                    _ReportLevelAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_SEGMENTS_TIERED_ERROR_EXPORT,
+                        AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_SEGMENTS_TIERED_ERROR_EXPORT, importsWithErrors.Count);
                     await ExportHelper.ExportAsync(importsWithErrors.Cast<ImportSegmentItemTieredModel>().ToList(), _SuggestedFileName(Resources.CustomSegmentsTiered, exportType), ErrorType.Error | ErrorType.Warning);
                     break;
             }
@@ -584,6 +566,15 @@
         }
 
         /// <summary>
+        /// For import types tracked at both levels: picks the project event when IsProjectLevel is
+        /// set and the company event otherwise, then reports it with the record count.
+        /// </summary>
+        private void _ReportLevelAnalytic(string projectEvent, string companyEvent, int count)
+        {
+            _ReportAnalytic(NavigationParam.IsProjectLevel ? projectEvent : companyEvent, count);
+        }
+
+        /// <summary>
         /// Joins model and export type with an underscore and fills the project or company file
         /// name template with the matching id. Example: modelType Users and exportType Warnings
         /// give Users_Warnings as the first argument. With no current project, the id argument is
